The lambda form of `Field` on a form item quietly produces wrong names. `m => m.Orders[0].City` gives "City", a cast halfway along a path drops everything before it, and `m => !m.Active` gives "Active". The form then binds to the wrong field with no error.

A path through a list or array position should keep it, as in "Orders[0].City", also when the position comes from a local variable or the path ends there. Casts should never shorten or break a path. Anything that is not a path from the model, including non-integer keys and positions read from the model, should raise `ArgumentException`. Plain member paths must keep their names.

The lambda overload of `Field` hands the body to `MemberName`, which looks for a `MemberExpression`, unwraps a single unary node if it does not find one, and then walks back through the parents. The walk continues only while `member.Expression` is itself a `MemberExpression`. When it is anything else, the code assumes it has reached the lambda parameter and returns the bare member name.

That assumption is the cause. The parent of a member can be the parameter, but it can also be an indexer call, an array access, a conversion, a method call, a captured object, or null for a static member. All of these fail the `as MemberExpression` test in the same way, so the code treats a path it does not understand as a path that is finished.

Take `m => m.Orders[0].City`, with `Orders` a list. The body is a member access on `City`, so the first checks pass. Its parent is a call to `get_Item`, `parent` comes out null, and the field becomes "City". If the model also has a `City` of its own, the item binds to that one, and nothing tells the author. With the parent examined properly, the call is recognised, the collection resolves to "Orders", the position to "[0]", and the result is "Orders[0].City".

Casts show the same fault in a second shape. For `m => ((Company)m.Owner).City` the parent of `City` is a conversion node, so today the answer is "City" where "Owner.City" is meant. I want conversions stripped at every step of the walk, not only at the outermost node. Stripping must also happen before the test for the parameter, because `m => ((Customer)m).Name` has a conversion directly around the parameter; it gives "Name" today and has to go on doing so.

The outermost unwrapping has the opposite problem: it is too generous and too shallow at once. It accepts any `UnaryExpression`, so `m => !m.Active` yields "Active", and the length of an array member yields the name of the array, since both are unary nodes. Yet it removes only one level, so a value converted twice, such as `m => (object)(long)m.Age`, is refused although it plainly names `Age`. Looping over `Convert`, `ConvertChecked` and `TypeAs`, and nothing else, settles both sides: the double conversion gives "Age", while the negation and the array length reach the existing exception.

One alternative is to reject every indexed path and leave those names to the string overload. That is smaller and would end the silent mistake, but the lambda already states exactly which element is meant, and bracketed positions are the usual way model binding writes such names. Refusing something the code can name correctly seems the poorer answer. It also follows that `m => m.Orders[0]` on its own, which throws today because the body is a method call, should give "Orders[0]"; allowing a position mid-path but not at the end would be hard to explain.

Two node shapes need recognising. An array element is a binary node of type `ArrayIndex`, with the array on the left and the position on the right. A list element is an instance call to `get_Item` with one argument. I limit both to an index of type `int`. A string key raises quoting questions that the name format leaves open, and guessing there would bring back the kind of quiet error I am removing. So `m.Prices["eu"].Amount`, which gives "Amount" today, becomes an `ArgumentException`, and the string overload remains the way to give that name.

The position is not always a literal. In a view that loops over rows it is a captured variable, which the tree represents as a field read on a closure object. Instead of handling constants and closures separately, I compile the index as a `Func<int>` and run it. That covers literals, locals and small computations such as `i + 1` with the same few lines. The value is read while `Field` runs, so a loop variable that changes afterwards does not affect the name already stored. Formatting uses the invariant culture, since this is an identifier and not text for display.

An index can also read the model, as in `m.Orders[m.Current].City`. There is no model instance here, so no name can be given. Compiling a lambda that mentions the unbound parameter throws `InvalidOperationException`, which would puzzle someone configuring a form. I convert it to an `ArgumentException` with a message about the index and keep the first exception as the inner one. An index computation that throws `InvalidOperationException` for its own reasons takes the same route, which is why the inner exception matters.

The remaining change is where the walk may stop. It should return a bare name only when the stripped parent is a `ParameterExpression`. A captured object in `m => other.City` gives "other.City" today, and a static member such as `m => DateTime.Now` gives "Now"; neither belongs to the model. With the stricter stop, the first recurses down to a constant and is refused, and the second is refused because its `Expression` is null. The existing message, that the expression must name a member of the model, describes these cases exactly, so its text stays. A method call in mid-path is refused in the same place.

Stricter checks carry some compatibility risk: a form that relies on one of these wrong names now fails while it is being configured. I accept that, because the names never matched what the lambda says, and a failure there is far easier to trace than an editor bound to the wrong value. Ordinary paths take the same route as before: `m => m.Address.City` recurses once, `m.Address` stops at the parameter, and the result is "Address.City". No public signature changes, and the factory's `Add` still constructs this builder with the same three arguments.

The comments have to follow the code. The header speaks only of a dotted name, so it should mention positions and rejection. The summary on the lambda overload should show an indexed example and state the exception, and the string overload deserves a line saying that it serves names the lambda cannot express. The comment about unwrapping one level becomes false and moves to the stripping loop in corrected form.

Tests should pin the names for a plain path, a list position, an array position, a captured position, a path ending in an element, a cast in the middle, a cast around the parameter and a doubly converted value. They should also check that `ArgumentException` comes back for a negation, an array length, a method call in mid-path, a captured object, a static member, a string key and an index that reads the model. The case of `m => m` belongs there too, since it is refused today and must remain so.

@@ -2,13 +2,15 @@
  * Configures one FormItem. Simple setters write to the item passed in, and the editor builder gets
  * the item together with the view context and URL generator this builder was created with. A field
  * can be given as a string or as a lambda over the model, whose member path is turned into a
- * dotted name. The two Label overloads differ in what they keep: the string form replaces the
+ * dotted name, list positions included; a lambda that is not such a path is rejected.
+ * The two Label overloads differ in what they keep: the string form replaces the
  * whole label settings object, while the configurator form reuses an existing one and creates it
  * only when none is set.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Kendo.Mvc.Extensions;
     using Microsoft.AspNetCore.Mvc.Rendering;
@@ -29,6 +31,9 @@
             this.generator = generator;
         }
 
+        /// <summary>
+        /// The field named as given, for names the lambda form cannot express, e.g. a dictionary key.
+        /// </summary>
         public FormItemBuilder<T> Field(string value)
         {
             container.Field = value;
@@ -37,7 +42,9 @@
 
         /// <summary>
         /// The field named by a member of the model, e.g. m => m.Address.City gives "Address.City".
+        /// Positions are kept, e.g. m => m.Orders[0].City gives "Orders[0].City"; casts are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">The lambda is not a path that starts at the model.</exception>
         public FormItemBuilder<T> Field<TValue>(Expression<Func<T, TValue>> expression)
         {
             container.Field = MemberName(expression.Body);
@@ -46,26 +53,40 @@
 
         private static string MemberName(Expression expression)
         {
-            var member = expression as MemberExpression;
-            if (member == null)
-            {
-                // A lambda typed to return object wraps a value-type member in a conversion, e.g.
-                // m => (object)m.Age; unwrapping that one level reaches the member access.
-                var unary = expression as UnaryExpression;
-                member = unary?.Operand as MemberExpression;
-            }
-
-            if (member == null)
-            {
-                // Anything else, such as m => m itself or a method call, is rejected here.
+            var path = StripConversions(expression);
+            var member = path as MemberExpression;
+            if (member != null && member.Expression != null)
+            {
+                // Recursing on the parent walks back toward the parameter. For m.Address.City the
+                // parent m.Address yields "Address", so the result is "Address.City". At m.Address
+                // the parent is the parameter, so the recursion stops with the bare name.
+                var parent = StripConversions(member.Expression);
+                return parent is ParameterExpression ? member.Member.Name : MemberName(parent) + "." + member.Member.Name;
+            }
+
+            var indexed = IndexedName(path);
+            if (indexed == null)
+            {
+                // Anything else, such as m => m itself, a method call, a negation or a captured
+                // object, is rejected here, also when it is only the start of a longer path.
                 throw new ArgumentException("The expression must name a member of the model.", "expression");
             }
 
-            var parent = member.Expression as MemberExpression;
-            // Recursing on the parent walks back toward the parameter. For m.Address.City the
-            // parent m.Address yields "Address", so the result is "Address.City". At m.Address the
-            // parent is the parameter, not a member, so the recursion stops with the bare name.
-            return parent == null ? member.Member.Name : MemberName(parent) + "." + member.Member.Name;
+            return indexed;
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            // A lambda typed to return object wraps a value-type member in a conversion, e.g.
+            // m => (object)m.Age; a cast within the path, e.g. ((Company)m.Owner).City, is another.
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
         }
 
         public FormItemBuilder<T> Id(string value)
@@ -138,5 +159,44 @@
             configurator(new FormItemColSpanFactory<T>(container.ColSpans));
             return this;
         }
+
+        private static string IndexedName(Expression expression)
+        {
+            Expression collection = null;
+            Expression index = null;
+
+            // An array element is a binary node; a list element is a call to the indexer's getter.
+            var call = expression as MethodCallExpression;
+            if (expression.NodeType == ExpressionType.ArrayIndex)
+            {
+                collection = ((BinaryExpression)expression).Left;
+                index = ((BinaryExpression)expression).Right;
+            }
+            else if (call != null && call.Object != null && call.Method.Name == "get_Item" && call.Arguments.Count == 1)
+            {
+                collection = call.Object;
+                index = call.Arguments[0];
+            }
+
+            // Only integer positions are written into the name; for any other key there is none.
+            return index == null || index.Type != typeof(int)
+                ? null
+                : MemberName(collection) + "[" + IndexValue(index) + "]";
+        }
+
+        private static string IndexValue(Expression index)
+        {
+            try
+            {
+                // The index may be a loop variable or a computation, so it is evaluated.
+                var value = Expression.Lambda<Func<int>>(index).Compile()();
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Compiling fails when the index itself reads the model, e.g. m.Orders[m.Current].
+                throw new ArgumentException("An index in the expression must not depend on the model.", "expression", exception);
+            }
+        }
     }
 }
